A download that stops early is currently reported as a success. The read loop treats an early end of stream exactly like a finished one, so a dropped connection leaves a truncated installer that is handed back and then run after the app has been uninstalled.

When the server announced a size and fewer bytes arrive, the download should fail. Cancelled or failed downloads should not leave a half-written file in a temp folder. Progress reports should never show a nonsense data rate right after the start, or a percentage above 100.

DownloadApplication creates a GUID-named folder under the temp path and opens the target file there. It then copies the web stream in 16 KB chunks until Read returns 0. After the loop it flushes, sets bDone to true, and hands the file path back through pPath. The comment on the loop already says it ends when Read returns 0, and that is the whole success test.

A network stream also returns 0 when the server or a proxy closes the connection partway through. In that case the method says true and the caller runs the installer. PerformUpdate first uninstalls the existing product through msiexec and then starts that file. A truncated installer therefore leaves the user with nothing installed, which is the worst outcome this flow can produce.

The method already knows how big the file should be. contentLength comes from Utils.GetContentLength before the download starts. It is only used for the progress figure, and its comment says a failed HEAD request gives 0. So when contentLength is positive and the byte count at the end is below it, the download is incomplete and must be reported as a failure.

I only treat fewer bytes as a failure, not any mismatch. GetPageContentStream is called with a flag I do not control here, and it probably can hand back a decoded stream, which would be larger than the announced length. Rejecting larger sizes could turn today's good downloads into failures. The test that downloads setup.exe and expects true should still pass, because a full download has at least the announced length. A length of 0 or less still means "unknown", and then the old rule stands: end of stream is success.

To make that check, totalBytesRead has to outlive the inner using block. I move its declaration up next to currBytes. The final assignment then becomes bDone = !bCancelled && (contentLength <= 0 || totalBytesRead >= contentLength).

Cancellation needs the same treatment. Today it does a bare return false from inside both using blocks. The streams are disposed, but the GUID folder and the partial file stay in the temp path for good, and so does the folder from any exception path. A truncated download would now also leave one behind.

I replace the early return with a bCancelled flag and a break. Control then leaves the using blocks normally, the file handle is closed, and a single exit path can decide. If bDone is false, a new private helper removes the folder with everything in it. The helper takes the folder path, which I lift into a local declared beside filepath so the catch path can reach it too. It does nothing for an empty path, which happens when the failure comes before the folder name is built. It swallows deletion errors, in the same spirit as the catch blocks already in the file: a leftover temp folder is harmless, and an exception from cleanup must not replace the false result. pPath stays empty in every failure case, as before.

The progress report has an edge of its own. DataRateKB is computed as totalBytesRead / 1024 / dt3.TotalSeconds. DateTime.Now is coarse, so if the first 16 KB chunk arrives in the same tick as dt1 was taken and the second happens to be even, TotalSeconds is exactly 0. The division then yields 16 / 0.0, which is positive infinity. If a chunk is under 1 KB, it yields NaN instead. Casting either to int is unspecified and in practice gives a large negative number, which the progress label prints as a KB/sec figure.

The fix is to take the elapsed seconds once and report a rate of 0 unless they are positive. The documented example in the comment still holds: 2,097,152 bytes after 4 s gives TotalDownloadedKB 2048 and DataRateKB 512.

PercentProgress has the mirror-image problem to the short-download case. When more bytes arrive than announced, through a stale length or a decoded stream, TotalDownloadedKB can pass TotalKB. The property then returns values like 125. A progress bar fed from ReportProgress probably expects 0 to 100 and may throw on more. I clamp it so that downloading at least TotalKB gives 100. Below that the truncating formula is unchanged: 511 of 2048 KB still gives 24, and a non-positive TotalKB still gives 0. I extend the summary to say so.

Two examples show the change. Suppose the server announces 4,194,304 bytes and drops the connection after 3,145,728. Today the method returns true with pPath set, and the installer runs. With the new lines it returns false, pPath stays empty, and the GUID folder is deleted. Now take a first report at elapsed time 0 with 16,384 bytes read. Today DataRateKB is the result of casting infinity to int. With the new lines it is 0, and TotalDownloadedKB is 16 as before.

The doc comment on DownloadApplication has to change as well. It currently says pPath is set only when the stream is read to its end, and mentions only cancellation and exceptions as failures. It needs to name the short-download case and the folder cleanup.

Tests should pin down a few cases. A server that sends fewer bytes than its Content-Length should get false with an empty path and no folder left under the temp path. A server without a usable length should still succeed. The existing full download should still return true. For the struct, TotalDownloadedKB above TotalKB should give 100, and the 511-of-2048 case should stay at 24.

@@ -96,9 +96,10 @@
 
         /// <summary>
         /// Saves the URL into a GUID-named folder under the temp path, named after the URL's last
-        /// segment. pPath is set only when the stream is read to its end; cancellation or an
-        /// exception returns false with pPath empty. A null pWorker skips progress and
-        /// cancellation.
+        /// segment. pPath is set only when the stream is read to its end and, when the server
+        /// announced a length, at least that many bytes arrived. A short download, cancellation or
+        /// an exception returns false with pPath empty and removes the temp folder with whatever
+        /// was written. A null pWorker skips progress and cancellation.
         /// </summary>
         public static bool DownloadApplication(string pUrl,out string pPath,BackgroundWorker pWorker)
         {
@@ -106,6 +107,8 @@
             pPath = "";
 
             string filepath = "";
+            string tempdir = "";
+            bool bCancelled = false;
 
             try
             {
@@ -113,7 +116,7 @@
 
                 var directory = Guid.NewGuid();
 
-                var tempdir = Path.Combine(tempRoot, directory.ToString());
+                tempdir = Path.Combine(tempRoot, directory.ToString());
 
                 var tempinfo = Directory.CreateDirectory(tempdir);
 
@@ -122,6 +125,7 @@
                 filepath = Path.Combine(tempinfo.FullName, filename);
 
                 int currBytes = 0;
+                int totalBytesRead = 0;
 
                 int contentLength = Utils.GetContentLength(pUrl);
 
@@ -130,9 +134,9 @@
                     String actualUrl;
                     using (var webStr = Utils.GetPageContentStream(pUrl, out actualUrl, false, true))
                     {
-                        // Starts at 1 so the loop is entered; the loop ends when Read returns 0.
+                        // Starts at 1 so the loop is entered; the loop ends when Read returns 0
+                        // or when cancellation is requested.
                         int bytesRead = 1;
-                        int totalBytesRead = 0;
 
                         int bufferSize = 1024 * 16;// 16KB
 
@@ -161,7 +165,10 @@
                             if (dt2.Second % 2 == 0)
                             {
                                 DownloadProgress prog;
-                                prog.DataRateKB = (int)(totalBytesRead / 1024 / dt3.TotalSeconds);
+                                // Right after the start the elapsed time can still be 0, which
+                                // would divide by zero; the rate is 0 until time has passed.
+                                double seconds = dt3.TotalSeconds;
+                                prog.DataRateKB = seconds > 0 ? (int)(totalBytesRead / 1024 / seconds) : 0;
                                 prog.TotalDownloadedKB = totalBytesRead / 1024;
                                 // A failed HEAD request gives contentLength 0, so TotalKB and
                                 // PercentProgress are 0.
@@ -176,7 +183,8 @@
 
                             if (pWorker != null && pWorker.CancellationPending == true)
                             {
-                                return false;
+                                bCancelled = true;
+                                break;
                             }
                         }
 
@@ -185,7 +193,10 @@
                     fileStr.Flush();
                 }
 
-                bDone = true;
+                // Read also returns 0 when the connection drops early, so fewer bytes than the
+                // announced length mean a truncated installer. More bytes are accepted, as the
+                // stream may be decoded.
+                bDone = !bCancelled && (contentLength <= 0 || totalBytesRead >= contentLength);
             }
             catch (Exception)
             {
@@ -195,6 +206,10 @@
             if (bDone)
             {
                 pPath = filepath;
+            }
+            else
+            {
+                DeleteDownloadFolder(tempdir);
             }
 
             return bDone;
@@ -209,6 +224,28 @@
             UninstallApp(pProductCodeToUninstall);
 
             Process.Start(pInstallerPath);
+        }
+
+        /// <summary>
+        /// Removes a download folder with everything in it; a missing folder or one that cannot
+        /// be deleted is left as it is.
+        /// </summary>
+        private static void DeleteDownloadFolder(string pDirectory)
+        {
+            if (String.IsNullOrEmpty(pDirectory))
+                return;
+
+            try
+            {
+                if (Directory.Exists(pDirectory))
+                {
+                    Directory.Delete(pDirectory, true);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private static string GetFileNameFromUrl(string pUrl)
@@ -250,13 +287,18 @@
         public int DataRateKB;
 
         /// <summary>
-        /// Truncates: 511 of 2048 KB gives 24; a non-positive TotalKB gives 0.
+        /// Truncates: 511 of 2048 KB gives 24; a non-positive TotalKB gives 0 and downloading at
+        /// least TotalKB gives 100.
         /// </summary>
         public int PercentProgress
         {
             get
             {
                 if (TotalKB <= 0) return 0;
+
+                // A stale or wrong announced length can leave more downloaded than expected;
+                // progress never goes past 100.
+                if (TotalDownloadedKB >= TotalKB) return 100;
 
                 return (int)(((double)TotalDownloadedKB / (double)TotalKB) * 100);
             }
